After performSehim runs, the only trace of its outcome is the text in Report. The deflections, the limits and the pass or fail decision live in local variables, so a caller that wants to mark a beam as failing has to search the report text for them. Make the calculated deflections, both limits and the outcome readable from the object. A beam whose check is skipped must be distinguishable from one that is calculated and passes, and values from an earlier run must not linger. The report text and the pass or fail rule stay as they are.

The header comment describes performSehim as a method that writes every step into the shared Report builder, stops early when the span/10 check passes, and otherwise tests the long-term total against the value from getTS500SehimLimit240. That last test is the reason the class exists, yet its answer reaches the caller only as a sentence. The if on toplamProjeksiyonsUZunSehim and limit240 appends either ASKREPORT_Text55 or ASKREPORT_Text56, and nothing else records which branch ran.

The numbers behind the decision have the same problem. limit240 and limit180 are locals, and so is toplamProjeksiyonsUZunSehim, so they are gone when the method returns. A caller that wants to colour a failing beam or list the worst one has to search the Report text. That is fragile, because the sentences come from ReportTexts, which probably changes with the language, and because Report is shared and may already hold text from other checks.

I want the outcome to be a typed value on the object. A single boolean is tempting, but it cannot describe the early return. When isSehimHesabıGereklimi is false, the method leaves before any deflection exists. Calling that a plain pass would suggest that a deflection of some size was compared with a limit, and calling it a failure would be wrong. There is also the state before any run. So I use a nested enum, SehimResult, with NotCalculated, NotRequired, Passed and Failed. Nesting it inside CSacakSehimBT avoids a clash with any other type in the namespace.

NotCalculated comes first in the enum on purpose. A newly constructed object gets the zero value of the enum, so it reports NotCalculated without a constructor or an initializer. Many callers will still only want a yes or no answer, so I add isSehimUygun, which is true for Passed and NotRequired and false for the other two. A check that has not finished therefore never looks acceptable.

For the numbers I add DeadDeflection, LiveDeflection, LongTermDeadDeflection, TotalDeflection, DeflectionLimit240 and DeflectionLimit180. They cover the dead and live deflections, the dead part scaled by lamda, the total, and the two limits. I give all of them, and Result, a private setter. The class mostly uses public fields, but these are pure outputs, and a caller that overwrote one of them could make the stored total disagree with the stored outcome.

Stale values matter as soon as results are stored on the object. If one instance is reused and the second beam takes the early return, the total from the first beam would otherwise still be there. I therefore call a private clearResults as the first statement of performSehim. It has to come before getModularRatio and before anything is appended, so that a run ended by an exception, for instance because Report is null, leaves NotCalculated and zeros instead of the previous answer.

On the early return, Result becomes NotRequired just before the method leaves, and the numbers stay at the zeros that clearResults wrote. I considered double.NaN for values that are not calculated, but then a fresh object and a cleared one would differ unless I also added a constructor. Zero together with Result is enough, provided that the comments tell the reader to look at Result first, and they do.

In the full calculation I store all six numbers in one place, directly after limit180 is obtained. By then both limits and the total exist. Spreading the assignments across the method would add more places to maintain and could leave a half-filled set if a later call threw. I keep the locals sehimG, sehimQ and toplamProjeksiyonsUZunSehim and copy from them, so the lines that build the report do not have to change.

The outcome itself is set inside the existing branches, next to the text that each branch appends. The alternative is to compare TotalDeflection with DeflectionLimit240 again in a property, but that creates a second copy of the rule, which could drift from the first. The comparison is strict, so a total exactly equal to limit240 appends the failing text. With the assignment in the same branch, Result is Failed in that case too. A NaN total also goes to the else branch, because the comparison is false, and it is recorded as Failed in agreement with the report.

limit180 needs some care. The comment beside it says that it is only reported and that limit240 alone decides. I publish it because the report shows it, but it must not influence Result, and the comment on DeflectionLimit180 says so. Turning it into a second criterion would change which beams pass, and nothing here asks for that.

I also add getLimitUsage, which divides TotalDeflection by DeflectionLimit240, so that beams can be ranked by how close they are to the limit. It returns 0 unless Result is Passed or Failed. Without that condition, a skipped beam would divide zero by zero and give NaN. A Passed beam always has a usage below 1 as long as the limit is positive, and a beam exactly at the limit gives 1 and is Failed.

Take a run where lamda is 2, sehimG is 4, sehimQ is 3, the total is 11 and limit240 is 20. Under the present lines, 11 is less than 20, so ASKREPORT_Text55 is appended and the object keeps nothing of the decision. Under the new lines the same text is appended, and the object also holds a DeadDeflection of 4, a LiveDeflection of 3, a LongTermDeadDeflection of 8, a TotalDeflection of 11, the outcome Passed and a usage of 0.55. If limit240 is 11 instead, ASKREPORT_Text56 is appended as it is today, Result is Failed and the usage is 1.

Now reuse that instance for a beam that the span/10 check lets through. Today, outside the report text, isSehimHesabıGereklimi being false is the only sign of it. With the change, Result is NotRequired, isSehimUygun is true, and the total and both limits are 0 instead of 11 and 20. Existing callers should be unaffected, because no present member changes its name, type or value, and no report line is altered or moved.

Tests should pin down the four states: a fresh object, an early return, a passing beam and a failing one. The most valuable case is a full run followed by an early return on the same object, since it catches a missing reset. Another should set Report to null after a successful run and check that the exception leaves NotCalculated. Comparing the complete report text for one passing and one failing beam would confirm that the report stays the same. The header comment also needs a sentence about the stored outcome, because it describes Report as the place where the steps go.

@@ -5,6 +5,8 @@
  * compares those moments with the cracking moment, gets the neutral axis depth from
  * getcForRectangle, and builds the cracked and effective inertias. It then takes the deflections
  * from CSehimUtils and tests the long-term total against the value from getTS500SehimLimit240.
+ * The outcome is also kept in Result, and the deflections and limits in the properties beside it,
+ * so a caller does not have to read them out of the report text.
  */
 using System;
 using System.Text;
@@ -44,6 +46,76 @@
         /// </summary>
         private double n, csi, zp;
 
+        /// <summary>
+        /// Outcome of a performSehim run. NotCalculated stands before the first run and after a run
+        /// that an exception ended. NotRequired means the span/10 check let the method return, so
+        /// there is no deflection to judge.
+        /// </summary>
+        public enum SehimResult
+        {
+            NotCalculated,
+            NotRequired,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest performSehim run. The deflections and limits below are meaningful
+        /// only when this is Passed or Failed; otherwise they are 0.
+        /// </summary>
+        public SehimResult Result { get; private set; }
+
+        /// <summary>
+        /// Deflection under the dead load in mm, before the long-term factor.
+        /// </summary>
+        public double DeadDeflection { get; private set; }
+
+        /// <summary>
+        /// Deflection under the live load in mm.
+        /// </summary>
+        public double LiveDeflection { get; private set; }
+
+        /// <summary>
+        /// Dead-load deflection in mm multiplied by the long-term factor.
+        /// </summary>
+        public double LongTermDeadDeflection { get; private set; }
+
+        /// <summary>
+        /// Long-term total in mm, the value that is tested against DeflectionLimit240.
+        /// </summary>
+        public double TotalDeflection { get; private set; }
+
+        /// <summary>
+        /// Limit in mm that decides between Passed and Failed.
+        /// </summary>
+        public double DeflectionLimit240 { get; private set; }
+
+        /// <summary>
+        /// Limit in mm that is given for information only and has no effect on Result.
+        /// </summary>
+        public double DeflectionLimit180 { get; private set; }
+
+        /// <summary>
+        /// True when the beam needs no deflection calculation or passes it.
+        /// </summary>
+        public bool isSehimUygun
+        {
+            get { return Result == SehimResult.Passed || Result == SehimResult.NotRequired; }
+        }
+
+        /// <summary>
+        /// TotalDeflection divided by DeflectionLimit240; for example, 11 mm against 20 mm gives
+        /// 0.55. Returns 0 when no deflection has been calculated.
+        /// </summary>
+        public double getLimitUsage()
+        {
+            if (Result != SehimResult.Passed && Result != SehimResult.Failed)
+            {
+                return 0.0;
+            }
+            return TotalDeflection / DeflectionLimit240;
+        }
+
 
         /// <summary>
         /// Math.Round rounds halves to even by default, so 0.125 becomes 0.12, and ToString uses
@@ -85,8 +157,22 @@
 
         }
 
+        private void clearResults()
+        {
+            Result = SehimResult.NotCalculated;
+            DeadDeflection = 0.0;
+            LiveDeflection = 0.0;
+            LongTermDeadDeflection = 0.0;
+            TotalDeflection = 0.0;
+            DeflectionLimit240 = 0.0;
+            DeflectionLimit180 = 0.0;
+        }
+
         public void performSehim()
         {
+            // Cleared first, so an early return or an exception leaves no values of an earlier run.
+            clearResults();
+
             // n = Es/Ec, d = depth less the 35 mm cover the program's shear and rebar checks take,
             // both walls as the width.
             n = CSehimUtils.getModularRatio(ElasticModulus); csi = sec.hk - 35; zp = 2 * sec.bw;
@@ -120,6 +206,7 @@
 
             if (!isSehimHesabıGereklimi)
             {
+                Result = SehimResult.NotRequired;
                 return;
             }
 
@@ -254,6 +341,13 @@
             double limit240 = CSehimUtils.getTS500SehimLimit240(Lhes);
             double limit180 = CSehimUtils.getTS500SehimLimit180(Lhes);
 
+            DeadDeflection = sehimG;
+            LiveDeflection = sehimQ;
+            LongTermDeadDeflection = lamda * sehimG;
+            TotalDeflection = toplamProjeksiyonsUZunSehim;
+            DeflectionLimit240 = limit240;
+            DeflectionLimit180 = limit180;
+
 
             Report.AppendLine("");
             Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text53 +"2.0" + " = " + get2Digits(limit180) + " mm");
@@ -264,11 +358,13 @@
             // A total exactly equal to limit240 appends the failing text.
             if (toplamProjeksiyonsUZunSehim <limit240)
             {
+                Result = SehimResult.Passed;
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text55);
 
             }
             else
             {
+                Result = SehimResult.Failed;
                 Report.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text56);
             }
 
